The command that shows mail-merge ranges can only flip the current setting. Code that wants the ranges definitely shown, or definitely hidden, has to check the setting first, and running the command twice undoes the first run. Let a caller ask for a specific state when creating the command. Asking for the state already in effect should do nothing. The ordinary menu toggle must keep working as it does now.

ShowRangesCommand has a single constructor that takes only the control, and its ExecuteCore assigns the negation of DocumentModel.ShowMailMergeRanges back to the same flag. The result therefore depends entirely on what the flag happens to be beforehand. That suits a checkable menu item, but not code that has an outcome in mind. If the flag is already true and something runs the command in order to show the ranges, the flag becomes false and the ranges disappear.

I want the desired state to be optional and fixed when the command is created. A second constructor taking a bool does this: it stores the value in a nullable readonly field, which the existing constructor leaves null. Null then means "toggle", so anything that builds the command from the control alone gets the same kind of object as before. Two separate show and hide commands would be the other obvious route, but each would probably need its own command id and string ids, which are defined elsewhere, and both would share almost all of this class. A settable property would also work, but it would let the meaning of an existing command change between runs, which is harder to reason about.

In ExecuteCore the target value is the requested one if present, otherwise the inverse of the flag. With the flag true and a command built with true, the present assignment would give false; the new lines compute true, see that it equals the flag, and return. With the flag false and the same command, the target is true and the flag is set to true. For a command built from the control alone with the flag true, the target is false, which differs from the flag, so it is assigned exactly as today.

The early return comes before BeginUpdateFromUI, so a request that changes nothing opens no update, and causes no redraw and no UI notification. That is safe for the toggle, because an inverted bool can never equal the value it was inverted from, so that path always goes through the full sequence. When the flag does change, the assignment stays inside the try block, so the pairing that the summary above ExecuteCore describes still holds. The two summaries need to follow: the class one says each run inverts the flag, which is no longer true of every instance, and the method one speaks only of a flip.

Tests should cover both requested values against both starting values of the flag, and run each command twice to show that the second run leaves the flag alone. One more should run the single-argument form twice and expect the flag to return to where it started. If the control can be substituted, it is also worth pinning that a request already satisfied causes no redraw, since the flag alone would not reveal that.

@@ -12,12 +12,24 @@
 namespace CYMENEX.SyvoRia.Commands {
     #region Show Ranges Command
     /// <summary>
-    /// Works as an on/off toggle: each run inverts DocumentModel.ShowMailMergeRanges, and the UI
-    /// state reports that same flag as checked.
+    /// Works as an on/off toggle by default: each run inverts DocumentModel.ShowMailMergeRanges.
+    /// When created with an explicit visibility, each run brings the flag to that value instead.
+    /// In both cases the UI state reports the flag as checked.
     /// </summary>
     public class ShowRangesCommand : SpreadsheetMenuItemSimpleCommand {
+        // Null means that no particular state is requested and the command toggles the flag.
+        readonly bool? requestedVisibility;
+
         public ShowRangesCommand(ISpreadsheetControl control)
             : base(control) {
+        }
+        /// <summary>
+        /// Creates a command that always shows (true) or always hides (false) the ranges,
+        /// whatever the flag is when the command runs.
+        /// </summary>
+        public ShowRangesCommand(ISpreadsheetControl control, bool showRanges)
+            : base(control) {
+            this.requestedVisibility = showRanges;
         }
         public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.MailMergeShowRanges; } }
         public override SyvoRiaStringId DescriptionStringId { get { return SyvoRiaStringId.MenuCmd_MailMergeShowRangesCommandDescription; } }
@@ -26,14 +38,18 @@
         protected override string AspImageName { get => "ShowRanges"; }
         protected override string SvgImageName { get => "ShowRanges"; }
         /// <summary>
-        /// The flip, redraw and UI notification run between BeginUpdateFromUI and EndUpdateFromUI,
+        /// Does nothing if the requested visibility is already in effect. Otherwise the flag
+        /// change, redraw and UI notification run between BeginUpdateFromUI and EndUpdateFromUI,
         /// and the finally block keeps the two calls paired even if the redraw or notification
         /// throws.
         /// </summary>
         protected internal override void ExecuteCore() {
+            bool showRanges = requestedVisibility ?? !DocumentModel.ShowMailMergeRanges;
+            if (showRanges == DocumentModel.ShowMailMergeRanges)
+                return;
             DocumentModel.BeginUpdateFromUI();
             try {
-                DocumentModel.ShowMailMergeRanges = !DocumentModel.ShowMailMergeRanges;
+                DocumentModel.ShowMailMergeRanges = showRanges;
                 // Repaints the owner so the new flag value shows at once, then raises the UI
                 // update so bound items can refresh their state.
                 this.Control.InnerControl.Owner.Redraw();
